The send-email dialog signals focus with a drop shadow around its main panel, but the change is abrupt. Every time the window gains or loses focus, the shadow jumps straight between a strong and a soft blur, and a brand-new shadow object is built each time. I'd like the shadow to ease smoothly between the two strengths. Quick focus switches should reverse cleanly from wherever the shadow currently is, with no snapping. The two strengths (8 active, 5 inactive) must not change, and until the first focus change the window should look as it does today.

Today `Window_Deactivated` and `Window_Activated` each build a fresh `DropShadowEffect`. Both set the colour to black and the `ShadowDepth` to 0. They differ only in the blur radius: 5.0 when inactive and 8.0 when active. The new effect is assigned straight to `MainPanel.Effect`. So the visual change is a hard swap. One frame shows the old object and the next shows a new one with a different radius. The two handlers also repeat the same four lines of setup, and the meaning of 5 and 8 lives only in a comment.

Easing the radius needs a value that survives from one focus change to the next. WPF can only animate a dependency property on one object over time, and swapping objects throws that away. So I keep a single effect on the window and animate its `BlurRadiusProperty`. `DropShadowEffect` is an `Animatable`, so `BeginAnimation` works on it directly, and `DoubleAnimation` comes from `System.Windows.Media.Animation`. That namespace becomes the one new import. The colour and zero depth never change, so I set them once in the constructor right after `InitializeComponent`, next to the title setup.

The handlers shrink to a call into one private helper. They pass named constants, `ActiveShadowBlurRadius` (8.0) and `InactiveShadowBlurRadius` (5.0), so the two strengths are written in one place and the existing values are kept exactly. The transition length is a static `Duration` of 150 ms. That is short enough not to feel sluggish on a dialog, and long enough to read as a fade.

I considered a storyboard in XAML driven by triggers on `IsActive`. The current design hangs the behaviour on code-behind handlers that the markup already wires to `Activated` and `Deactivated`. Keeping the logic there avoids touching the markup and keeps the handler names intact, which the XAML depends on. A storyboard would also need its own effect declared in markup, which would change what the panel shows before the window is first focused.

That first focus change needs care. Before either handler runs, `MainPanel.Effect` holds whatever the markup gives it, possibly nothing. If the helper only animated its own private effect, nothing would show until that effect had been attached. If it attached the effect and animated from the effect's default radius, the first activation would sweep up from an unrelated starting value. So the helper checks with `ReferenceEquals` whether the panel already carries the shared effect. If it does not, the helper clears any running animation on the effect, sets `BlurRadius` directly, attaches the effect and returns. That matches today's behaviour exactly for the first event: an instant change to 8 or 5. Only later changes are eased. If something else ever replaces the panel's effect, the same branch takes it back and snaps again. Clearing the animation first matters because a held animation would otherwise hide the local value set just after it.

For later changes I build the `DoubleAnimation` with only a target and a duration, and no `From`. With the default handoff of `SnapshotAndReplace`, the new animation starts from the radius currently on screen, even if an earlier animation is still running. The default `FillBehavior` of `HoldEnd` keeps the final radius after the animation completes, which is the state we want until the next focus change.

Take a window that has just been activated once. The first event snaps the blur to 8. Under the present code, deactivating creates a new effect at 5, and the shadow drops from 8 to 5 in one frame. Under the new code, deactivating animates the same effect from 8 to 5 over 150 ms. Now say the user clicks back 75 ms into that fade. The linear animation sits at 6.5 at that moment. Today's code would jump to 8 from whatever object is showing. The new code starts a fresh animation from 6.5 back up to 8, and the reversal is smooth.

Apart from the new import, fields and helper and the shadow setup in the constructor, nothing outside the two focus handlers changes. The constructor still sets `lblTitle` and `Title` from `CommonTools.GetWindowTitle()`. The close, minimise and drag handlers are untouched, and the public constructor keeps its signature. The callers that create the window with `new SendEmailWindow()` or pass it into the view model therefore compile and behave as before. The comment in `Window_Deactivated` describes a separately built 5-unit effect, so I rewrite it to describe easing down to the softer blur. The constructor gets a comment explaining why the depth is zero, since that note moves out of the handler.

A test should open the window and raise activation, then deactivation, then activation again. After the first event, it should assert that `MainPanel.Effect` is the same instance through all three and that its radius equals the target at once. After a later event, it should assert that the effect carries an active clock whose `To` is 5 or 8 as appropriate, and that once the clock finishes the held value is exactly 5.0 or 8.0. A second case should interrupt a fade partway and check that the new animation has no `From`, so it continues from the current value instead of resetting.

@@ -9,6 +9,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using SyncPhotoUI.ViewModel;
 using SyncPhotoUI.ViewModel.Window;
 using SyncPhotoUI.Controls;
@@ -25,9 +26,25 @@
     /// </summary>
     public partial class SendEmailWindow : System.Windows.Window
     {
+        // Blur radii for the focus shadow around MainPanel: a stronger blur while the window is
+        // active and a softer one while it is not.
+        private const double ActiveShadowBlurRadius = 8.0;
+        private const double InactiveShadowBlurRadius = 5.0;
+
+        // How long the shadow takes to ease from one blur radius to the other.
+        private static readonly Duration ShadowTransitionDuration = new Duration(TimeSpan.FromMilliseconds(150));
+
+        // One shadow shared by both focus states, so its blur can be animated instead of being
+        // replaced by a new effect on every focus change.
+        private readonly System.Windows.Media.Effects.DropShadowEffect _shadowEffect = new System.Windows.Media.Effects.DropShadowEffect();
+
         public SendEmailWindow()
         {
             InitializeComponent();
+            // A ShadowDepth of 0 keeps the shadow centred on every side. The blur radius is set
+            // when the window first gains or loses focus.
+            _shadowEffect.Color = System.Windows.Media.Colors.Black;
+            _shadowEffect.ShadowDepth = 0.0;
             // The same string fills both the visible header label and the Title property that the
             // system shows for the window.
             string windowTitle = CommonTools.GetWindowTitle();
@@ -38,23 +55,31 @@
 
         private void Window_Deactivated(object sender, EventArgs e)
         {
-            // When inactive, a softer 5-unit blur is used in place of the 8-unit blur used when
-            // active, so the shadow shows focus. A ShadowDepth of 0 keeps the shadow centred on
-            // every side.
-            System.Windows.Media.Effects.DropShadowEffect dropShadowEffect = new System.Windows.Media.Effects.DropShadowEffect();
-            dropShadowEffect.Color = System.Windows.Media.Colors.Black;
-            dropShadowEffect.BlurRadius = 5.0;
-            dropShadowEffect.ShadowDepth = 0.0;
-            MainPanel.Effect = dropShadowEffect;
+            // When inactive the shadow eases down to the softer blur, so the shadow shows focus.
+            ApplyShadowBlur(InactiveShadowBlurRadius);
         }
 
         private void Window_Activated(object sender, EventArgs e)
         {
-            System.Windows.Media.Effects.DropShadowEffect dropShadowEffect = new System.Windows.Media.Effects.DropShadowEffect();
-            dropShadowEffect.Color = System.Windows.Media.Colors.Black;
-            dropShadowEffect.BlurRadius = 8.0;
-            dropShadowEffect.ShadowDepth = 0.0;
-            MainPanel.Effect = dropShadowEffect;
+            ApplyShadowBlur(ActiveShadowBlurRadius);
+        }
+
+        private void ApplyShadowBlur(double blurRadius)
+        {
+            if (!ReferenceEquals(MainPanel.Effect, _shadowEffect))
+            {
+                // The first focus change takes over MainPanel's effect and snaps straight to the
+                // target blur, as a newly created effect did; there is nothing to ease from yet.
+                _shadowEffect.BeginAnimation(System.Windows.Media.Effects.DropShadowEffect.BlurRadiusProperty, null);
+                _shadowEffect.BlurRadius = blurRadius;
+                MainPanel.Effect = _shadowEffect;
+                return;
+            }
+
+            // Without a From value the animation starts at the current, possibly still moving,
+            // blur, so quick focus changes reverse smoothly instead of jumping.
+            DoubleAnimation animation = new DoubleAnimation(blurRadius, ShadowTransitionDuration);
+            _shadowEffect.BeginAnimation(System.Windows.Media.Effects.DropShadowEffect.BlurRadiusProperty, animation);
         }
 
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
